When a series reads a sector-format disk, a track that comes up short gets all its retries back to back and is then given up for good, even if only one sector is missing. A loose speck of dust at that moment is enough to spoil an otherwise readable disk, and nobody is there to start it again. Before a disk is judged, tracks with only some of their sectors should get another chance once the rest has been read. Badly worn disks must not hold up the series, and a retry setting of zero must still mean no retries.

ReadSectors handles each track exactly once. It takes the probe as the first attempt if there is one, then loops while the track is incomplete and `attempt <= o.Retries`, and after that it reports the track as Ok, Retried or Bad and moves on. Nothing ever comes back to a Bad track. The verdict, image and SCP are derived after all tracks, so whatever is missing at the end of that inner loop is missing from the result.

The weakness lies in when the retries happen. They all fall within the few seconds the head spends around one cylinder. From the third attempt on, the code does approach from alternating sides, which helps with positioning, but the surface and the head are in much the same state for every one of those reads. If something loose sits in the way, all the retries meet it. Once the head has crossed the rest of the disk, conditions may well be different, and that is a cheap moment to try again because the disk is still in the drive.

Raising the retry count would not address this. It spends more reads in the same unlucky moment, and it spends them on every bad track, including those that can never be completed. What I want is a second round after the last track, limited to the tracks where it has a fair chance.

The sectors already found must not be lost between the rounds. `tk.Add` accumulates into the track object, so the second round should keep feeding the same object. The same goes for the best flux so far, its sector count and the number of attempts. Today these are locals that vanish with each iteration, so I put them into a small private record, TrackRead, that outlives the first visit.

The reading itself should exist only once. I turn the loop body into a local function, ReadOne, next to Remember, which is already a local function there. It takes the track state and a limit on total attempts. The first round passes `o.Retries + 1`, which with a strict comparison equals today's `attempt <= o.Retries`. The second round passes the attempts made so far plus `o.Retries`. A separate loop for the second round would duplicate the seek pattern and the choice of best flux, and the two would drift apart.

Take `o.Retries` of 3 and a track on physical cylinder 40 that yields all but one sector. Today it gets attempts 0 to 3, is reported Bad with 4 attempts, and the sector stays missing. With the second round it may get attempts 4, 5 and 6. Attempt 4 is even, so the head comes from cylinder 34; attempt 5 comes from 42, or from 41 on a forty-track drive. If attempt 4 delivers the sector, the track is complete after 5 attempts, is reported as Retried and counts in `r.Retried`. If none of the three helps, it is reported Bad again, now with 7 attempts.

Continuing the attempt number has a useful consequence. The second round only runs when `o.Retries` is at least 1, and a track only enters it after using up its first limit, so the count is at least 2 by then. Every read in the second round therefore uses the alternating approach and asks for `Revs + 2` revolutions. With `o.Retries` at 0 the round is skipped altogether: one read per track, as now.

Not every incomplete track deserves the extra time. A track without a single sector is more likely unformatted or written in a format of its own than dusty, so I leave those out and only collect tracks with `Found > 0`. The price is that a track wiped out completely by dirt gets no second chance. I accept that, because protected disks would otherwise pay for the round on tracks that cannot succeed.

There also has to be an upper bound for worn disks. With 3 retries, 20 tracks mean at most 60 further reads, about a minute of pure revolutions at 300 rpm. With a hundred or more bad tracks the series would stand still for minutes with little hope. So SecondRoundMax is 20: a disk with 20 such tracks gets the round, and one with 21 skips it entirely. Reading only the first 20 of a longer list would cost the time and still leave the disk faulty.

The flux side needs care. The SCP dictionary is keyed by track side, so a better capture simply replaces the old one. The analyses are a plain list, though, and a second entry for the same track would put two results for it into `disk.PutAll`. I key them by cylinder and head instead and await the values. Remember is then called only when ReadOne has actually found a different best flux, so a fruitless second visit starts no further analysis. A superseded analysis may still finish in the background, but nobody uses its result.

That condition has one small side effect on cancelling. Today, if the cancel arrives after the check at the top of the loop but before the first read of a track without a probe, `best` is still null and is handed to Remember anyway. In ReadOne the best flux is then unchanged, so nothing is remembered, and the next cancel check ends the read. The second round also checks for cancel before each track and between attempts, so stopping stays as prompt as in the first. A device exception during the round propagates just as it does from any other read.

Callers will see some differences. A track in the second round raises Busy and a final state a second time, and its attempt count covers both rounds. The series window applies each event to its track map and sets its progress bar from the percentage, so the cell should just change state once more. I cap `done` at `total`, which keeps the percentage from climbing past 100 while the round runs. The disk takes longer when there is something to repeat; a clean disk takes no extra reads. The message texts stay the same, so no new translations are needed.

The second round sits before the reads beyond the format's last cylinder. It belongs to the tracks that count towards the image, and those later captures are only for the analysis and the SCP. I considered an own setting for it, but `o.Retries` already expresses how patient the user wants to be, and tying the round to it keeps zero meaning zero.

A test needs a fake device that withholds one sector of one track for a chosen number of reads. With 3 retries, a sector that turns up on the fifth read should give a complete track, a retried count of 1 and 5 attempts in the last event; one that never turns up should stop at 7. Further cases are zero retries with a single read, a track with no sectors getting no second visit, 20 against 21 partly read tracks, a cancel between the rounds, and a single analysis per track after a better capture.

@@ -3,7 +3,8 @@
  * reads it, saves an image and optionally SCP flux, then waits for removal and moves on to the
  * next number. Run alternates Wait and ReadDisk. ReadDisk passes through Read to one of three
  * readers: sector formats, C64 via C64Disk, or a raw capture when no format is detected. Each
- * reader sets the verdict and detail and saves through SaveImage and SaveScp. Events report the
+ * reader sets the verdict and detail and saves through SaveImage and SaveScp. The sector reader
+ * first goes back to partly read tracks in a second round. Events report the
  * phase, the detected format, per-track progress and each finished result. FreePath, Clean and
  * NextNumber build numbered file names, and Html renders the collected results as a report.
  */
@@ -34,6 +35,11 @@
 	/// ReadSectors ask for Revs + 2.
 	/// </summary>
 	const int Revs = 3;
+	/// <summary>
+	/// Most partly read tracks a disk may have for ReadSectors to start its second round. With more
+	/// of them the disk is worn rather than dusty, and the round would only hold up the series.
+	/// </summary>
+	const int SecondRoundMax = 20;
 	/// <summary>
 	/// Written by ReadNow from another thread and polled by Wait; volatile so the polling loop sees
 	/// the change.
@@ -206,10 +212,25 @@
 	}
 
 	/// <summary>
+	/// Reading state of one track, kept so that the second round in ReadSectors continues where the
+	/// first one stopped. Track collects the sectors of all attempts.
+	/// </summary>
+	sealed record TrackRead(int Cyl, int Head, SectorTrack Track)
+	{
+		/// <summary>Flux of the best single attempt; null until the first one.</summary>
+		public FluxTrack? Best;
+		/// <summary>Sectors found in Best alone; -1 lets any first attempt win.</summary>
+		public int BestCount = -1;
+		/// <summary>Attempts so far over both rounds, a reused probe included.</summary>
+		public int Attempts;
+	}
+
+	/// <summary>
 	/// For each track, the probe is reused as the first attempt. Reading repeats until the track is
-	/// complete or Retries is used up. The best flux goes to SCP and to a background DiskXray
-	/// analysis. After all tracks, the analyses are awaited and the verdict, image and SCP are
-	/// derived.
+	/// complete or Retries is used up. Once every track has been read, those with only some of
+	/// their sectors get up to Retries more attempts, unless there are more than SecondRoundMax of
+	/// them. The best flux goes to SCP and to a background DiskXray analysis. After both rounds,
+	/// the analyses are awaited and the verdict, image and SCP are derived.
 	/// </summary>
 	bool ReadSectors(SeriesResult r, SectorFormat f, Dictionary<(int Ch, int H), FluxTrack> probes, Func<bool> cancel)
 	{
@@ -217,7 +238,9 @@
 		// für den SCP-Export: Umdrehungen je Spurseite
 		var scp = new SortedDictionary<int, List<(uint Pulses, ushort[] Words)>>();
 		var disk = new XrayDisk();
-		var look = new List<Task<XrayTrack>>();
+		var look = new Dictionary<(int Cyl, int H), Task<XrayTrack>>();
+		// teilweise gelesene Spuren für die zweite Runde
+		var again = new List<TrackRead>();
 		int done = 0, total = f.Cyls * f.Heads;
 		void Remember(int cyl, int head, FluxTrack t)
 		{
@@ -225,55 +248,78 @@
 				scp[cyl * 2 + head] = ScpDisk.Revolutions(t, Revs);
 			// Analysis overlaps with later reads; the results are collected by Task.WhenAll before
 			// the verdict is set.
-			look.Add(Task.Run(() => DiskXray.Analyze(t, f.Physical(cyl), head)));
-		}
-
-		foreach (var (cyl, head) in f.Tracks())
+			// Keyed by track, so a better read in the second round replaces the first analysis.
+			look[(cyl, head)] = Task.Run(() => DiskXray.Analyze(t, f.Physical(cyl), head));
+		}
+
+		// Reads one track until it is complete or has had limit attempts in total; false on cancel.
+		// A second call for the same track goes on from the state the first one left.
+		bool ReadOne(TrackRead rd, int limit)
 		{
 			if (cancel())
 				return false;
+			var (cyl, head, tk) = rd;
+			var before = rd.Best;
 			Progress?.Invoke(new TrackEvent(cyl, head, TrackState.Busy), 100.0 * done / total);
-			var tk = tracks[(cyl, head)] = f.NewTrack(cyl, head);
-			FluxTrack? best = null;
-			int bestS = -1, attempt = 0;
 			// der erste Lauf liest die Vorschau mit: bei fehlerfreiem Bild kein
 			// zweiter Umdrehungsdurchlauf nötig
 			if (probes.Remove((f.Physical(cyl), head), out var probe))
 			{
-				bestS = tk.Add(probe).Count;
-				best = probe;
-				attempt++;
-			}
-			while (!tk.Complete && attempt <= o.Retries && !cancel())
-			{
-				if (attempt >= 2)
-					dev.SeekTo(attempt % 2 == 0 ? Math.Max(0, f.Physical(cyl) - 6) : f.Physical(cyl) + (o.FortyTrack ? 1 : 2), 0);
+				rd.BestCount = tk.Add(probe).Count;
+				rd.Best = probe;
+				rd.Attempts++;
+			}
+			while (!tk.Complete && rd.Attempts < limit && !cancel())
+			{
+				if (rd.Attempts >= 2)
+					dev.SeekTo(rd.Attempts % 2 == 0 ? Math.Max(0, f.Physical(cyl) - 6) : f.Physical(cyl) + (o.FortyTrack ? 1 : 2), 0);
 				dev.SeekTo(f.Physical(cyl), head);
-				var flux = dev.ReadTrack(attempt == 0 ? Revs : Revs + 2);
-				int s = tk.Add(flux, attempt > 0).Count;
-				// The left test is always true on the first read (s > -1), so best is set before
+				var flux = dev.ReadTrack(rd.Attempts == 0 ? Revs : Revs + 2);
+				int s = tk.Add(flux, rd.Attempts > 0).Count;
+				// The left test is always true on the first read (s > -1), so Best is set before
 				// the right side ever dereferences it. After that, a read with more index pulses
-				// replaces best while the track is still incomplete.
-				if (s > bestS || (!tk.Complete && best!.Index.Count < flux.Index.Count))
+				// replaces Best while the track is still incomplete.
+				if (s > rd.BestCount || (!tk.Complete && rd.Best!.Index.Count < flux.Index.Count))
 				{
-					bestS = s;
-					best = flux;
+					rd.BestCount = s;
+					rd.Best = flux;
 				}
-				attempt++;
-			}
-			done++;
+				rd.Attempts++;
+			}
+			// The second round stays at the full count.
+			done = Math.Min(done + 1, total);
 			// Counts only tracks that needed more than one attempt and still ended complete.
-			if (attempt > 1 && tk.Complete)
+			if (rd.Attempts > 1 && tk.Complete)
 				r.Retried++;
-			Remember(cyl, head, best!);
+			// Unchanged when the second round found nothing better, or on a cancel before any read.
+			if (!ReferenceEquals(rd.Best, before))
+				Remember(cyl, head, rd.Best!);
 			Progress?.Invoke(new TrackEvent(cyl, head,
 				!tk.Complete ? TrackState.Bad :
-				attempt > 1 ? TrackState.Retried : TrackState.Ok,
+				rd.Attempts > 1 ? TrackState.Retried : TrackState.Ok,
 				tk.Complete ? Loc.TrF($"{tk.Found} Sektoren gelesen") :
 				Loc.TrF($"{tk.Found} von {tk.Expected} Sektoren – es fehlt: {string.Join(", ", tk.Missing)}"),
-				tk.Found, tk.Expected, attempt),
+				tk.Found, tk.Expected, rd.Attempts),
 				100.0 * done / total);
-		}
+			return true;
+		}
+
+		foreach (var (cyl, head) in f.Tracks())
+		{
+			var rd = new TrackRead(cyl, head, tracks[(cyl, head)] = f.NewTrack(cyl, head));
+			if (!ReadOne(rd, o.Retries + 1))
+				return false;
+			// Spuren ganz ohne Sektoren sind meist unformatiert oder eigenes Format
+			if (!rd.Track.Complete && rd.Track.Found > 0)
+				again.Add(rd);
+		}
+
+		// zweite Runde: loser Schmutz liegt nach dem Weg über die ganze Diskette
+		// oft nicht mehr an derselben Stelle
+		if (o.Retries > 0 && again.Count <= SecondRoundMax)
+			foreach (var rd in again)
+				if (!ReadOne(rd, rd.Attempts + o.Retries))
+					return false;
 
 		// Spuren über das Format hinaus für die Analyse mitlesen
 		if (f.Cyls is >= 80 and < 82 && f.Ext is ".adf" or ".st")
@@ -287,7 +333,7 @@
 		if (cancel())
 			return false;
 		PhaseChanged?.Invoke(Phase.Save, r.Number);
-		disk.PutAll(Task.WhenAll(look).GetAwaiter().GetResult());
+		disk.PutAll(Task.WhenAll(look.Values).GetAwaiter().GetResult());
 
 		// unformatierte Spuren jenseits des Formats nicht ins SCP übernehmen
 		foreach (var lt in disk.Tracks.Where(t => t.Unformatted && t.Cyl / f.Step >= f.Cyls))
